The ring does not reliably light the slot closest to the pin. Just below 90, 180, 270 and 360 degrees no slot is found, so the light lags behind the pin, and a spin that ends there makes nothing blink. At other angles a slot further away is chosen over a closer one. Every angle, including those near the top of the circle, should light or blink the slot it is really nearest to. A single step upwards across the top should light one slot, not nearly the whole ring. Angles arriving before the ring is built should be ignored.

The lookup in findnearest does not do what its name says. It first narrows the angle to a group of three slots by comparing it with a handful of table entries, then takes the first slot in that group for which `degree - fixedDegrees[ss] < 10`. That is a one-sided test. It accepts the first slot that is less than 10 degrees below the angle, or anywhere above it, and it never compares two candidates with each other.

The first consequence is a set of dead zones. When the last slot of a group lies more than 10 degrees before the next group begins, the angles in between match nothing and the method returns 99. With the table values this happens from 82 up to 90, from 170 up to 180, from 262 up to 270 and from 352 up to 360. The exact value 360 is rescued by a special case at the end, but 355 is not, as the present comment admits.

An angle of 89 shows how odd this is. It falls in the group of slots 3 to 5, at 45, 55 and 72 degrees, and all three differences are 10 or more, so the result is 99. Slot 6 sits at 90, one degree away. In bigPinNowAt that only delays a light, but in bigPointSbark the method returns early and the end of the spin has no blinking slot at all. Comparing real distances gives 1 for slot 6 and 17 for slot 5, so slot 6 is chosen.

The second consequence is quieter, because some slot does light but it is the wrong one. At 53 degrees the scan starts at slot 3, finds 53 - 45 = 8, which is below 10, and stops there. Slot 4 at 55 is only 2 degrees away and is never looked at. With a true comparison 53 gives slot 4. Likewise 44 gives slot 2 today, although slot 3 is one degree away.

I could keep the grouping and patch it, by widening the threshold or by adding the first slot of the next group to each scan. A wider threshold closes the gaps but makes the second fault worse, since the first slot would win even more often. Extending the groups still needs a wraparound case for the last one. The spacing between slots is uneven, from 10 to 20 degrees, so no single threshold can stand in for the midpoint between neighbours.

Scanning the whole table and keeping the smallest distance is simpler and has no boundaries to get wrong. It costs 24 comparisons per call, which is nothing at one call per frame or so. Mathf.DeltaAngle gives the signed shortest way round between two angles, so its absolute value is the distance I want, and it treats 360 and 0 as the same place. The special case for 360 therefore goes away: 360 still gives slot 0, and 355 now gives slot 0 as well, being 5 degrees from it and 13 from slot 23.

On an exact slot angle the result does not move. The smallest gap in the table is 10 degrees, and the present test is strictly less than 10, so at 55 or 145 the slot before is already rejected and the right one is found. Only angles between slots change. At an exact midpoint, such as 99 between 90 and 108, the strict comparison in the new loop keeps the first slot found, so the lower index wins, which is worth stating in the comment.

Once every angle has an answer, the value 99 has no meaning and both callers can drop their check for it. The test against frames.Length in bigPinNowAt can go too, since the index always comes from a table of 24 entries and the ring has 24 frames. The fields gv, ss, startAt and endAt only served the old scan and its callers, so they go with it, and the header comment has to stop listing them.

Dropping 99 has a side effect that I need to handle. Start fills the table, so before it runs all entries are zero, and today most angles then come out as 99 and are silently ignored. A few, such as 360, already get through and fail on the missing frames array. With a lookup that always answers, an unfilled table would claim slot 0 for everything. I prefer to give the table its values where it is declared, so the lookup is right whenever it is called, and to have both public methods return while frames is null. Early calls then do nothing for any angle.

The sweep in bigPinNowAt needs one adjustment. It takes div as lastTouch minus currentTouch, and a div above 1 lights every slot in between. Going from slot 23 to slot 0 gives 23, which is read as a long run down through 22 slots, when it is much more likely one step up across the top. That can already happen at exactly 360, but it matters more now that everything above 351 belongs to slot 0, because an angle rising from 350 to 355 would flash the whole ring.

So the long-run branch should apply only while div is below frames.Length - 1. At 23 the code then skips the sweep and lights just the current slot, the same as it does for a div of 1 or -1. A pin that really covers 23 slots downward between two calls looks identical to one step up, and the indices alone cannot separate the two. I accept the single light there, since nearly a full turn between calls is improbable. Other downward runs keep their sweep.

RotatePin passes both methods 360 minus a remainder of 360, so for a positive spin the angle is above 0 and at most 360. If the spin value were ever negative the angle would exceed 360, and DeltaAngle copes with that too, where the group search would mostly have ended in 99. No caller has to change. The prize is probably decided from the destination on its own path, so it still has to be checked that its idea of the winning slot agrees with the nearest one for destinations that are not exactly on a slot.

What a player notices while the pin turns is timing. Each light now comes on when the pin passes the midpoint between two slots, and there are no longer stretches just under the quarter points where the ring waits. Falling from 360, slot 0 holds until 351 and slot 23 takes over below that, instead of nothing being found between 360 and 352.

A test should pin down all 24 table angles returning their own index, then 89, 175, 265 and 355 giving 6, 12, 18 and 0, and 53 and 44 giving 4 and 3. It should check that 360 and 0 agree, and that 99 gives slot 6. For the sweep, moving from 350 to 355 should touch slot 0 only, while a drop from 180 to 90 should still touch slots 11 down to 6. Calls to either method before Start should leave everything untouched and not throw.

@@ -1,10 +1,10 @@
 /*
  * Builds a ring of 24 SingleFrame lights and lights them as the big pin passes. Start instantiates
- * the frames, lays them round a square, gives each an icon and fills the slot-angle table. During
- * a spin, RotatePin reports the current angle to bigPinNowAt, which lights the nearest slot plus
- * any slots skipped since the last call. At the end it reports the final angle to bigPointSbark,
- * which makes that slot blink. findnearest turns an angle into a slot index, and the scratch
- * fields pv, gv, ss, startAt and endAt are shared between these methods.
+ * the frames, lays them round a square and gives each an icon. During a spin, RotatePin reports
+ * the current angle to bigPinNowAt, which lights the nearest slot plus any slots skipped since
+ * the last call. At the end it reports the final angle to bigPointSbark, which makes the nearest
+ * slot blink. findnearest turns any angle into a slot index by measuring the shortest way round
+ * the circle to each entry of fixedDegrees. The scratch field pv is shared between methods.
  */
 using UnityEngine;
 
@@ -14,31 +14,6 @@
       SingleFrame[] frames;
       void Start()
       {
-          fixedDegrees [0] = 0f;
-          fixedDegrees [1] = 18f;
-          fixedDegrees [2] = 35f;
-          fixedDegrees [3] = 45f;
-          fixedDegrees [4] = 55f;
-          fixedDegrees [5] = 72f;
-          fixedDegrees [6] = 90f;
-          fixedDegrees [7] = 108f;
-          fixedDegrees [8] = 125f;
-          fixedDegrees [9] = 135f;
-          fixedDegrees [10] = 145f;
-          fixedDegrees [11] = 160f;
-          fixedDegrees [12] = 180f;
-          fixedDegrees [13] = 198f;
-          fixedDegrees [14] = 215f;
-          fixedDegrees [15] = 225f;
-          fixedDegrees [16] = 235f;
-          fixedDegrees [17] = 252f;
-          fixedDegrees [18] = 270f;
-          fixedDegrees [19] = 288f;
-          fixedDegrees [20] = 305f;
-          fixedDegrees [21] = 315f;
-          fixedDegrees [22] = 325f;
-          fixedDegrees [23] = 342f;
-
           // This is the spacing between frame centres. The 24 frames form a 7-by-7 ring (x from
           // -201 to 201, y from 0 to -402), starting with frame 0 at the origin, and indices rise
           // going left, down, right and back up.
@@ -103,27 +78,20 @@
       private int lastTouch;
       private int div;
       private int pv;
-      private int gv;
-      private int ss;
-      private int startAt;
-      private int endAt;
       public void bigPinNowAt(float degree)
       {
-          // 99 means the angle is not within reach of any slot. Nothing is lit and lastTouch keeps
-          // its value.
-          gv = findnearest (degree);
-          if (gv == 99)
+          // Angles reported before Start has built the frames are ignored.
+          if (frames == null)
               return;
-          currentTouch = gv;
-          if (currentTouch >= frames.Length) {
-              currentTouch = 0;
-          }
+          currentTouch = findnearest (degree);
           // The reported angle falls as the pin spins, so indices normally go down. div > 1 means
-          // slots were skipped between calls, and div < -1 means the count wrapped past 0.
+          // slots were skipped between calls, and div < -1 means the count wrapped past 0. The
+          // largest div, from the last slot to slot 0, is taken as one step up across the top and
+          // not as a run down through the whole ring.
           div = lastTouch - currentTouch;
           if (div == 0) {//touch already
               return;
-          } else if (div > 1) {//clock ,but, big step
+          } else if (div > 1 && div < frames.Length - 1) {//clock ,but, big step
               pv = lastTouch - 1;
               while (pv > currentTouch) {
                   frames [pv].touch ();
@@ -145,8 +113,9 @@
                   }
               }
           }
-          // A step of one (div 1 or -1) lights only the current frame. A repeated slot returned
-          // early above, so it is not re-lit every frame.
+          // A step of one (div 1 or -1, or the step up from the last slot to slot 0) lights only
+          // the current frame. A repeated slot returned early above, so it is not re-lit every
+          // frame.
           frames [currentTouch].touch ();
           lastTouch = currentTouch;
       }
@@ -155,10 +124,10 @@
       {
           // Makes the slot at the final angle blink, after which it keeps breathing until it is
           // touched again.
-          gv = findnearest (degree);
-          if (gv == 99)
+          // As in bigPinNowAt, nothing happens before the frames exist.
+          if (frames == null)
               return;
-          frames [gv].sbark ();
+          frames [findnearest (degree)].sbark ();
       }
 
       public void allTouch()
@@ -172,55 +141,30 @@
               pv++;
           }
       }
-      private float[] fixedDegrees = new float[24];
+      // The angle of each slot, by slot index. The spacing is uneven, from 10° to 20°.
+      private static readonly float[] fixedDegrees = {
+          0f, 18f, 35f, 45f, 55f, 72f,
+          90f, 108f, 125f, 135f, 145f, 160f,
+          180f, 198f, 215f, 225f, 235f, 252f,
+          270f, 288f, 305f, 315f, 325f, 342f
+      };
       /// <summary>
-      /// Narrows the angle to a group of three slots by comparing it against slots 12, 18, 21, 15,
-      /// 6, 9 and 3, then scans that group in order.
+      /// Returns the index of the slot closest to the angle, measured the shortest way round the
+      /// circle. Every angle has a slot: 355 and 360 both give slot 0.
       /// </summary>
       int findnearest(float degree) {
-          if (degree >= fixedDegrees [12]) {
-              if (degree >= fixedDegrees [18]) {
-                  if (degree >= fixedDegrees [21]) {
-                      startAt = 21;
-                      endAt = 23;
-                  } else {
-                      startAt = 18;
-                      endAt = 20;
-                  }
-              } else if (degree >= fixedDegrees [15]) {
-                  startAt = 15;
-                  endAt = 17;
-              } else {
-                  startAt = 12;
-                  endAt = 14;
+          int nearest = 0;
+          float shortest = 360f;
+          for (int i = 0; i < fixedDegrees.Length; i ++)
+          {
+              float distance = Mathf.Abs (Mathf.DeltaAngle (degree, fixedDegrees [i]));
+              // Halfway between two slots the lower index wins, so 99 gives 6 (90°), not 7 (108°).
+              if (distance < shortest) {
+                  nearest = i;
+                  shortest = distance;
               }
-          } else if (degree >= fixedDegrees [6]) {
-              if (degree >= fixedDegrees [9]) {
-                  startAt = 9;
-                  endAt = 11;
-              } else {// [6] == 90
-                  startAt = 6;
-                  endAt = 8;
-              } 
-          } else if (degree >= fixedDegrees [3]) {
-              startAt = 3;
-              endAt = 5;
-          } else {
-              startAt = 0;
-              endAt = 2;
           }
-          for (ss = startAt; ss <= endAt; ss ++)
-          {
-              // The first slot whose angle is less than 10° below degree wins, and a slot above
-              // degree also passes. So 95 gives 6 (90°), but 100 gives 7 (108°).
-              if( degree - fixedDegrees[ss] < 10)
-                  return ss;
-          }
-          // 360 lies 18° past the last slot and is mapped to slot 0 here. Angles such as 355 still
-          // return 99.
-          if( degree == 360 )
-              return 0;
-          return 99;
+          return nearest;
       }
   }
 }
